The two joined grid searches can only match rows by the month their validity starts or ends, so nobody can ask which leadership salary values are in force in a given month with their names attached. Allow that month as an optional criterion in both, leaving existing calls unaffected.

SearchWithJoin and SearchWithJoinOrderBy are the searches that bring in all the lookups, so they suit a listing that needs readable names. Both accept dataInceput and dataSfarsit, which compare the month and year of the stored start and end dates. Both also pass null for the month window, as the comment on SearchWithJoin says outright. The underlying private searches already have a slot for that window; these two public methods simply never let a caller fill it.

The gap shows with a value valid from 1 January 2024 to 31 December 2024. Someone interested in March 2024 can only pass a date such as 15 March 2024 as dataInceput, and that asks for rows starting in March, so this row is left out. Passing null for both dates returns the row, but together with values from every other period. With the new lines, the same date given as lunaAn goes into the month-window slot and the row should come back, because 1 March lies between its start and its end.

I append lunaAn as the last parameter of each method, defaulting to null. Existing source calls keep compiling and still send null in that position, so they get the same rows. Reinterpreting dataInceput and dataSfarsit as a range would need no new parameter, but it would silently change what current callers receive. Filtering the returned list afterwards would repeat a date rule that the shared filter already owns. I leave the Inactiv flag at null, since it is a separate question.

The new criterion combines with the others, so giving both lunaAn and dataInceput narrows the result further. The window is tested against the first day of the month: a value starting on 15 March does not count as in force for March, and rows lacking either date drop out. I state the first-day rule in the comment because it could surprise a caller. A test should pin down the January to December row for March 2024, a row that ended in February, one starting mid-March, and a call without lunaAn. It should run against both methods, and also confirm that the date columns resolve cleanly with all the lookup joins present.

@@ -391,9 +391,9 @@
         }
 
         /// <summary>
-        /// Joins all lookups and filters by the month and year of the start and end dates. It
-        /// passes null for the month window, the Inactiv flag and the version, so those conditions
-        /// are not applied.
+        /// Joins all lookups and filters by the month and year of the start and end dates. When
+        /// lunaAn is given, only the rows valid on the first day of that month are kept. It passes
+        /// null for the Inactiv flag and the version, so those conditions are not applied.
         /// </summary>
         public List<NomSalariuGrilaConducereRow> SearchWithJoin(
             String IdTipUnitate,
@@ -401,16 +401,17 @@
             String IdNomStudii,
             decimal? salariuGrilaValue,
             DateTime? dataInceput,
-            DateTime? dataSfarsit)
+            DateTime? dataSfarsit,
+            DateTime? lunaAn = null)
         {
             NomSalariuGrilaConducereSchema schema = new NomSalariuGrilaConducereSchema();
             List<JoinContainer> joins = getJoinListAll(schema);
-            return searchAsDataSource(schema, IdTipUnitate, IdFunctieConducere, IdNomStudii, salariuGrilaValue, null, null, null, dataInceput, dataSfarsit, joins);
-        }
-
-        /// <summary>
-        /// Like SearchWithJoin, but adds the version filter and orders the results by unit-type
-        /// name.
+            return searchAsDataSource(schema, IdTipUnitate, IdFunctieConducere, IdNomStudii, salariuGrilaValue, lunaAn, null, null, dataInceput, dataSfarsit, joins);
+        }
+
+        /// <summary>
+        /// Like SearchWithJoin, including the optional lunaAn month, but adds the version filter
+        /// and orders the results by unit-type name.
         /// </summary>
         public List<NomSalariuGrilaConducereRow> SearchWithJoinOrderBy(
             String IdTipUnitate,
@@ -419,11 +420,12 @@
             decimal? salariuGrilaValue,
             DateTime? dataInceput,
             DateTime? dataSfarsit,
-            Int32? versiune2022)
+            Int32? versiune2022,
+            DateTime? lunaAn = null)
         {
             NomSalariuGrilaConducereSchema schema = new NomSalariuGrilaConducereSchema();
             List<JoinContainer> joins = getJoinListAll(schema);
-            return search(schema, IdTipUnitate, IdFunctieConducere, IdNomStudii, salariuGrilaValue, null, null, versiune2022, dataInceput, dataSfarsit, joins);
+            return search(schema, IdTipUnitate, IdFunctieConducere, IdNomStudii, salariuGrilaValue, lunaAn, null, versiune2022, dataInceput, dataSfarsit, joins);
         }
 
         /// <summary>
